Converting UTM coordinates to lat/lon only works for the southern hemisphere: a northing measured north of the equator comes back as a southern position. Callers need to be able to say that a zone is northern and get the right place, while existing conversions keep their results.

The UTM version of projectToLatLon computes gee as utmY minus 10000000 whatever the input. That offset is the false northing of the southern hemisphere. In the north, UTM counts northings up from 0 at the equator, so subtracting it puts the point 10000 km too far south on the grid. The zone argument does not help, because it only feeds officialCentralMeridian, which is the same for both hemispheres.

I can't work out the hemisphere from the numbers. A northing of 5000000 is legitimate on either side of the equator, so a range test would silently guess wrong. A negative zone as a marker for south or north is also a poor fit: zone goes straight into zone * 6.0 - 183.0, so the sign would have to be stripped there, and the convention would be easy to miss. An explicit trailing bool, northernHemisphere, defaulting to false, states the choice clearly. It also leaves three-argument calls compiling and taking the same 10000000 offset as now.

Take utmX 500000, utmY 5000000, zone 31. Today eee is 0, the central meridian is 3 and gee is -5000000, which is a point roughly 45 degrees south. With northernHemisphere set to true, gee is 5000000, so the point lands roughly 45 degrees north on the same meridian. With the argument left out, gee is still -5000000. A southern northing of 9000000 likewise still gives -1000000.

The equator is the edge to watch: northing 0 in the north and 10000000 in the south both give a gee of 0, so they should agree. The remaining series takes gee as a signed value and probably needs nothing else, but that still has to be checked against known northern coordinates. A test should pin down one such point within a small tolerance, the agreement at the equator, and an unchanged result for a three-argument call. The comment saying the offset is removed unconditionally stops being true, so it has to change too.

@@ -166,13 +166,18 @@
         }
 
         /// <summary>
-        /// Project point from UTM space with a given zone
+        /// Project point from UTM space with a given zone. The zone number does not tell the
+        /// hemisphere, so northern coordinates must be marked as such.
         /// </summary>
         /// <param name="utmX"></param>
         /// <param name="utmY"></param>
         /// <param name="zone"></param>
+        /// <param name="northernHemisphere">
+        /// True when utmY is a northern-hemisphere northing, counted from 0 at the equator. By
+        /// default utmY is taken as a southern-hemisphere northing.
+        /// </param>
         /// <returns></returns>
-        public static ShpPoint projectToLatLon(double utmX, double utmY, double zone)
+        public static ShpPoint projectToLatLon(double utmX, double utmY, double zone, bool northernHemisphere = false)
         {
             // Equatorial and polar radii of the WGS84 ellipsoid, in meters.
             double equatorialRadius, polarRadius;
@@ -192,9 +197,11 @@
             // Removes the 500000 m false easting, so eee is the signed distance from the central
             // meridian.
             double eee = utmX - 500000;
-            // The 10000000 m false northing is removed unconditionally, so utmY is handled as a
-            // southern-hemisphere northing.
-            double gee = utmY - 10000000;
+            // Southern northings carry a 10000000 m false northing so that they stay positive;
+            // northern ones have none. With it removed, gee is the signed grid distance from the
+            // equator, negative to the south.
+            double falseNorthing = northernHemisphere ? 0 : 10000000;
+            double gee = utmY - falseNorthing;
 
             // Central meridian of the zone in degrees: zone 1 gives −177, zone 31 gives 3.
             double officialCentralMeridian = zone * 6.0 - 183.0;
